The quest tests only look at the completion results at the moment a quest ends. None of them checks what happens afterwards. A thief quest won early could still report a failure when its 50-second limit runs out. A search could report a late win after it already failed. An escort, cinema or taxi quest could report its result a second time on a later frame. A finished quest should report exactly one result and keep it while play goes on. The suite should catch any quest that reports twice or reports a contradicting result after it has ended.

Today every quest test subscribes `ended.Add` to `GTAQuestSystem.OnQuestCompleted` in the constructor. It then checks `ended` against `new[] { true }`, `new[] { false }` or empty right after the command that should finish the quest. Because the check is made right away, it only proves the first result was right. A second report on a later frame would append a second entry. A handler that fires the opposite result later would do the same. Neither would ever be seen, because each test stops reading the list once the end has happened.

The thief scenes show this most plainly. `ThiefLeaderFightsWithinReachAndTheQuestEndsOnceWonWhenHeFalls` wins after about three seconds. The name says "ends once", but nothing checks "once". `ThiefQuestFailsWhenTheFiftySecondsRunOut` shows a timer that reports `false` when it expires. If that timer kept running after a win, a later `false` would follow the `true`. No test waits long enough after a win to see it. The search scenes have the mirror risk. `SearchFailsWhenAnItemDies` reports `false`, and nobody checks that picking up the remaining item afterwards stays silent.

What I want is one fixed rule that every quest test can apply after the end: go on playing and require that `ended` still holds exactly the single result. The check should run after every further command, not only at the end. Then a stray result shows up at the command that caused it, and it cannot be hidden by something later. A small instance helper next to `Play` does this. It first asserts that `ended` equals the one-element array. Then it replays each extra command through `Program.Do` and asserts the same after each one. It must be an instance method rather than static, since it reads the `ended` field. It uses only `Program.Do` and `Assert.Equal`, which the file already uses the same way.

I considered just adding `Program.Do("wait ...")` and another `Assert.Equal` at the end of each existing test. That would double the assertion lines in many places. It would also check only after the last command, so a result reported and then somehow masked in between would slip through. The helper keeps the intent in one place, and its name says what the tail of each test means.

For the thief win, the new case plays `move 8 0`, `hit Leader 100` and `wait 1`. It then waits three times, 25, 25 and 5 seconds, which is well beyond the 50-second limit the fail test relies on. Under the present tests, a thief quest that reported `true` and then `false` would pass every check, since only `[true]` right after the win is looked at. Under the new case the list would become `[true, false]` partway through the waits, and the helper would fail there. The same case also records `Player.lifes` after the win and requires it unchanged after the waits, since the Leader is gone and can no longer fight. I hold that value with `var`, because the file never declares the type of `lifes`. The existing comparisons with a precision argument suggest it is a floating type, but I would rather not guess.

For the thief failure I play `wait 51` in one step, past the 50 seconds that the existing test crosses with 49 then 2. Then I require `[false]` to stay through more waiting and a walk away. I also require health to stop falling. The existing fail test asserts `GameObject.Find("Leader")` is null after the timeout, so there is nobody left to fight.

For the escort, the existing test ends once the second follower is disabled and `[true]` arrives. The new case replays the whole route and then walks the player back to the origin and into the zone again. It requires the single `true` to stay, both `FollowToPlayerNPC` components to remain disabled, and the first follower to stay at (13.5, 0, 0) where the existing test finds it. The second follower's final spot is not known from the lines at hand, so I capture it before the walk and compare against that. This avoids hard-coding a position nothing here establishes. It relies on a disabled component not moving, which is probably how the stand-in engine treats disabled behaviours.

For the cinema, accepting the offer reports `true`. The new case then waits and walks out and back in several times, adding up to fifteen seconds. That may exceed the offer's limit time, and a fresh offer could appear. But no `yes` is given, so the only legitimate result is still the single `true`, and health stays at 100.

For the search, two cases are added. One finishes the search with `move 5 5` and `move 10 5`. It then walks over both pickup spots again and requires the single `true` and both `Thom` and `g_b` still absent. The other kills `g_b` and then picks up `Thom`. That must not turn the failure into a win or add anything. Today, a search that reported `[false, true]` would pass `SearchFailsWhenAnItemDies`, since its only assertion runs before any further command.

For the taxi, `TaxiPassengerGetsOutBesideTheCarMidRideAndLosingTheCarFailsTheQuest` currently ends with `Assert.Equal(new[] { false }, ended)` right after `hit Car 100`. I replace that assertion with the helper plus two waits of five seconds. The first thing the helper does is the very same equality check, so nothing is loosened. I then add that `Gold` is still 0. The constructor deletes the saved prefs so the count starts at 0, and the passenger never reached (30, 0, 0). I leave out any move after the car is destroyed, because what the player stands in after that is not clear.

`TaxiStartsTheNextFareWhenThePassengerDies` only checks where the next passenger appears. If the quest moves on to the next route, it has not ended. So I add `Assert.Empty(ended)`, and also that `Gold` stays 0, because a dead passenger pays nothing. This pins the other side of the rule: losing one fare reports no result at all, rather than a failure that the quest then ignores.

The doc comment on `ended` describes the three expected shapes. I extend it to say that tests which play on after an end expect the single entry to stay alone. The constructor and `Dispose` stay as they are. Unsubscribing in `Dispose` still keeps each test's list private. The longer waits in the new cases cannot leak results into other tests.

Edge cases I am careful with are mostly about not asserting what I cannot justify. I do not use `Find<BaseQuest>()` after an end, because the existing thief test shows the quest's object becomes inactive, and lookups for active objects would return null. I do not assert where a new cinema offer would appear. I do not assert the second escort follower's exact position. The existing tests already cover the timings around each end. The new cases only add what has to hold after it: exactly one result, of the right value, with no side effects such as renewed fighting, reappearing items or payment for an undelivered fare.

No production code changes. Every existing assertion stays, and the one I replace is reproduced as the helper's first check. Each new case begins from clean prefs through the constructor, just like the existing ones.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds each completion result in arrival order: tests expect [true] for a win, [false] for a
-    /// failure and empty while the quest still runs.
+    /// failure and empty while the quest still runs. Tests that play on after a quest has ended
+    /// expect that single entry to stay the only one.
     /// </summary>
     List<bool> ended = new List<bool>();
 
@@ -48,6 +49,20 @@
         Engine.Frame();
         foreach (string command in commands)
             Program.Do(command);
+    }
+
+    /// <summary>
+    /// Checks that the quest has reported exactly one result, then replays more commands and checks
+    /// after each one that no second or contradicting result arrives.
+    /// </summary>
+    void StaysEnded(bool result, params string[] commands)
+    {
+        Assert.Equal(new[] { result }, ended);
+        foreach (string command in commands)
+        {
+            Program.Do(command);
+            Assert.Equal(new[] { result }, ended);
+        }
     }
 
     /// <summary>
@@ -136,6 +151,16 @@
     }
 
     [Fact]
+    public void CinemaWinIsReportedOnceThoughThePlayerStaysAroundTheArea()
+    {
+        Play("cinema", "move 10 0", "yes");
+        // Waiting and walking out and back in neither repeats the win nor reports a failure,
+        // since no further offer is accepted.
+        StaysEnded(true, "wait 5", "move 0 0", "wait 5", "move 10 0", "wait 5");
+        Assert.Equal(100, Player.lifes);
+    }
+
+    [Fact]
     public void CinemaOfferClosedWithNoGivesNothing()
     {
         Play("cinema", "move 10 0", "no");
@@ -170,6 +195,20 @@
         Program.Do("wait 5");
         Assert.False(npcs[1].enabled);
         Assert.Equal(new[] { true }, ended);
+    }
+
+    [Fact]
+    public void EscortWinIsReportedOnceAndTheFollowersStayWhereTheyStopped()
+    {
+        Play("escort", "move 12 0", "wait 5", "move 28 0", "wait 5");
+        FollowToPlayerNPC[] npcs = Object.FindObjectsOfType<FollowToPlayerNPC>();
+        Vector3 second = npcs[1].transform.position;
+        // Walking back through the zone neither wakes the followers nor ends the quest again.
+        StaysEnded(true, "move 0 0", "wait 5", "move 12 0", "wait 5");
+        Assert.False(npcs[0].enabled);
+        Assert.False(npcs[1].enabled);
+        Assert.Equal(new Vector3(13.5f, 0, 0), npcs[0].transform.position);
+        Assert.Equal(second, npcs[1].transform.position);
     }
 
     [Fact]
@@ -208,6 +247,26 @@
     }
 
     [Fact]
+    public void ThiefWinIsNotFollowedByAFailureWhenTheFiftySecondsRunOut()
+    {
+        Play("thief", "move 8 0", "hit Leader 100", "wait 1");
+        var lifes = Player.lifes;
+        // The 50-second limit passes long after the win without a second result, and with the
+        // leader gone the player takes no more damage.
+        StaysEnded(true, "wait 25", "wait 25", "wait 5");
+        Assert.Equal(lifes, Player.lifes);
+    }
+
+    [Fact]
+    public void ThiefFailureIsReportedOnceAndTheFightStopsWithTheLeaderGone()
+    {
+        Play("thief", "move 8 0", "wait 51");
+        var lifes = Player.lifes;
+        StaysEnded(false, "wait 5", "move 0 0", "wait 5");
+        Assert.Equal(lifes, Player.lifes);
+    }
+
+    [Fact]
     public void SearchShowsEachFoundItemAndIsWonAfterTwo()
     {
         Play("search", "move 5 5");
@@ -226,6 +285,24 @@
     {
         Play("search", "hit g_b 100");
         Assert.Equal(new[] { false }, ended);
+    }
+
+    [Fact]
+    public void SearchWinIsReportedOnceAndTheFoundItemsStayGone()
+    {
+        Play("search", "move 5 5", "move 10 5");
+        // Walking over both pickup spots again finds nothing and reports nothing more.
+        StaysEnded(true, "move 0 0", "wait 5", "move 5 5", "move 10 5");
+        Assert.Null(GameObject.Find("Thom"));
+        Assert.Null(GameObject.Find("g_b"));
+    }
+
+    [Fact]
+    public void SearchFailureIsNotFollowedByAWinWhenTheOtherItemIsFound()
+    {
+        Play("search", "hit g_b 100");
+        // Picking up Thom after the failure neither turns it into a win nor adds a result.
+        StaysEnded(false, "move 5 5", "wait 1", "move 10 5");
     }
 
     [Fact]
@@ -268,7 +345,9 @@
         Program.Do("car");
         Assert.False(passenger.gameObject.activeSelf);
         Program.Do("hit Car 100");
-        Assert.Equal(new[] { false }, ended);
+        // The failure is reported once, and the fare that never arrived is not paid.
+        StaysEnded(false, "wait 5", "wait 5");
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold", 0));
     }
 
     [Fact]
@@ -277,5 +356,8 @@
         // Killing the passenger moves on to the second route's pickup spot.
         Play("taxi", "hit Passenger(Clone) 100");
         Assert.Equal(new Vector3(0, 0, 20), Object.FindObjectsOfType<NpcTypes>().Last().transform.position);
+        // The quest goes on, so nothing is reported, and the lost fare pays nothing.
+        Assert.Empty(ended);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold", 0));
     }
 }
